On the play screen, a scene change can be overridden once the fade to black has started. Pressing escape or tapping Home, Replay or Store during the fade replaces the target or starts the fade again. The first choice should win and later presses should be ignored.

Every scene change goes through ReplaceScene. It writes the target into nextScene, activates blackPlane and calls PlayForward on its TweenAlpha. When the fade ends, OnFinishedFadeOut loads whatever nextScene holds at that moment. Nothing checks whether a change is already under way. Update turns escape off only after the escape key has started a change. A change started from OnHomeButton, OnReplayButton or OnStoreButton leaves escape enabled and leaves the buttons able to call ReplaceScene again.

Here is an example. The player taps Replay, so nextScene is Play and the plane starts fading in. Before the tween ends they press escape. Update calls ReplaceScene(GameScene.Main), which changes nextScene to Main and calls PlayForward again, so the game goes to the main scene instead of restarting. Tapping Store right after Home behaves the same way: the last tap wins and the fade may be restarted. With the fix, the second call returns at once. The Replay fade keeps running and Play is loaded.

The obvious signal that a change is pending is the black plane itself. Start deactivates it and only ReplaceScene activates it. Checking blackPlane.activeSelf at the top of ReplaceScene catches every entry point, including escape and all three buttons, and needs no new state. I also move the escape disabling out of Update and into ReplaceScene, so a change started by a button also shuts off the device key. The guard alone already stops the override, but this keeps the key state matching the pending change. Update becomes just the escape check and the call. The comment about repeated presses moves with the disabling line so that it stays true.

One edge case: if the plane is ever active for another reason, changes would be blocked. Only Start and ReplaceScene touch it, and the scene is reloaded when the fade ends, so this is probably safe. A test should start a change with one button, then fire escape and a second button before the fade ends. It should assert that the first target is loaded and that PlayForward ran once.

@@ -47,8 +47,6 @@
 		if(Singleton<DeviceKeycode>.Instance.CheckTouchedEscape())
 		{
 			ReplaceScene(GameScene.Main);
-			// Disabling escape keeps repeated presses from restarting the fade.
-			Singleton<DeviceKeycode>.Instance.SetTouchableEscape(false);
 		}
     }
 	
@@ -130,9 +128,18 @@
 	
 	private void ReplaceScene(GameScene scene)
 	{
+		// Once the fade has started its target stays fixed; later presses of escape or of any
+		// scene button neither change the target nor restart the fade.
+		if(blackPlane.activeSelf)
+		{
+			return;
+		}
+		
 		nextScene = scene;
 		blackPlane.SetActive(true);
 		blackPlane.GetComponent<TweenAlpha>().PlayForward();
+		// Disabling escape keeps the device key from starting another change during the fade.
+		Singleton<DeviceKeycode>.Instance.SetTouchableEscape(false);
 	}
 	
 	private void ShowResult()
